While the unstable binding is active, a handhold that already carries a breakable component keeps its own hold time, however long. Such a hold can outlast the ordinary ones the binding converts, which undercuts the idea that everything is unstable. Holds that are already breakable should last no longer than converted ones. Any that break sooner should keep their shorter time, and their other settings should stay as they are.

AddBreakable treats the presence of a CL_Handhold_Breakable on the GameObject as a reason to stop. If GetComponent finds one, the method returns and nothing on that component is touched. Otherwise a new component is attached and given a maxHoldTime of 6 along with its other values. The early return does prevent stacked components, but it also means that a breakable set up by the game with a generous time escapes the binding's limit. A hold that would otherwise be special for being fragile can then be the sturdiest one around.

The narrowest remedy is to keep the early return and, just before it, bring the existing component's maxHoldTime down to the same limit a new one receives. Letting the existing component run through the full list of assignments would be simpler, but it would also replace slipSpeed and the total-hold-time flags, and it would raise a deliberately short time to 6. Scaling the time by a factor is also wrong here: an existing component may be one that an earlier call attached, so each repeated initialization would shorten it again. A ceiling has neither problem, since applying it twice gives the same result as applying it once.

Take an existing breakable with maxHoldTime 10. At present the null check succeeds, the method returns, and the value is still 10; with the ceiling it becomes 6. One with maxHoldTime 3 is 3 today and remains 3, because only a value strictly above the limit is written. A component this method attached earlier holds 6, which is not above 6, so it is left alone as well. Zero or a negative number is also left alone; if the game gives either a special meaning, that meaning survives.

The limit has to be one number shared by both branches, otherwise someone tuning the converted holds later could forget the existing ones. A constant local to AddBreakable is enough, as nothing else needs it. The lowering itself belongs in a small helper beside the other reflection helpers, with the same rule the comment above the assignments states: a field that is missing or not exactly a float is skipped. A maxHoldTime declared as double would therefore keep its value on an existing component, just as it keeps its default on a new one.

A test should pin down the three cases of a longer, a shorter and an equal time, check that slipSpeed on an existing component is unchanged, and confirm that the GameObject still has a single breakable after two initializations. One thing still has to be checked in the game: whether CL_Handhold_Breakable copies maxHoldTime into a running timer before this method is reached. The new component is also configured only after it is attached, so the field is probably read later, but a pre-existing component may have started earlier.

@@ -146,10 +146,15 @@
                     WKLog.Warn("Unstable: CL_Handhold_Breakable not found.");
                     return;
                 }
+                // The longest hold time any breakable may have while the binding is active.
+                const float holdLimit = 6f;
                 // One breakable per GameObject: an existing one, whether added by the game or by
-                // an earlier call, keeps its own settings.
-                if (component.GetComponent(breakableType) != null)
-                {
+                // an earlier call, keeps its own settings, except that a hold time above the limit
+                // is lowered to it. Otherwise such a handhold could outlast the converted ones.
+                Component existing = component.GetComponent(breakableType);
+                if (existing != null)
+                {
+                    LowerFloat(existing, breakableType, "maxHoldTime", holdLimit);
                     return;
                 }
                 Component breakable = component.gameObject.AddComponent(breakableType);
@@ -160,7 +165,7 @@
                 // Each value is written only if the field exists with exactly that type. A
                 // maxHoldTime declared as double, for example, would be skipped and keep its
                 // default.
-                SetFloat(breakable, breakableType, "maxHoldTime", 6f);
+                SetFloat(breakable, breakableType, "maxHoldTime", holdLimit);
                 SetBool(breakable, breakableType, "useTotalHoldTime", true);
                 SetBool(breakable, breakableType, "drainTotalHoldTime", true);
                 SetFloat(breakable, breakableType, "slipSpeed", 1.2f);
@@ -199,6 +204,20 @@
             }
         }
 
+        private static void LowerFloat(object target, Type type, string name, float limit)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null && field.FieldType == typeof(float))
+            {
+                // Only a value above the limit is written: with a limit of 6, a current 10 becomes
+                // 6 and a current 3 stays 3. A repeated call therefore changes nothing further.
+                if ((float)field.GetValue(target) > limit)
+                {
+                    field.SetValue(target, limit);
+                }
+            }
+        }
+
         private static void Multiply(object target, Type type, string name, float factor)
         {
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
